The message on a question's job often misstates what is happening. Every question claims to be searching for passages, even one answered from metadata or over whole documents. The four-hour limit also counts time spent waiting for the gpu slot, so a question can fail blaming Ollama before Ollama was ever asked. An unconfirmed context window is reported as too many documents, and any HTTP error as Ollama being unavailable. Queue time should not count toward the limit, and the starting and failure messages should state the real work and cause, so users know what to do next.

The job's state and message are what a user has to go on while a question runs and after it fails, and the job endpoint is where they are read. Today that message is chosen in a few places that each know less than they could. The information needed for a truthful message is already at hand in RunAsync: the model name, the mode, the linked cancellation source, the context result and the HTTP exception. So I treat this as one job, making the message follow the facts, and not as several unrelated fixes.

The most serious case is the time limit. CancelAfter with four hours is called right after the linked source is created, before the wait on the gpu semaphore. The clock therefore runs while the question is only queued. When it expires there, WaitAsync throws OperationCanceledException, neither stop was requested, and the first catch reports "Ollama neodpovedala v časovom limite." At that moment the question has not even reopened its project, so nothing could have been asked of the model.

Take a question that waits three hours and fifty minutes for the slot. Under the present code it has ten minutes left to do its work, and a longer run is cut off although it is healthy. With the clock started after the wait, it gets the full four hours. A question that waits five hours fails at hour four today; afterwards it keeps waiting and then runs normally. I want that difference, because the ceiling is there to bound this question's own work.

Moving the start means the wait itself has no ceiling. I accept that, since the token passed to WaitAsync is still linked to both the job's cancellation and the application's stopping, so a user can give up and a shutdown still ends the wait. Whatever holds the slot is probably bounded in its own way, but that is its concern. A separate limit for queueing would only bring back a failure that says nothing about the question.

The timeout catch also merges two different events. One is the overall ceiling; the other is a single HTTP request that exceeds its own client timeout, which surfaces as a TaskCanceledException while the linked source is still live. In that catch neither stop has been requested, so cancellation.IsCancellationRequested separates them: true means the ceiling, false means a request that ran out of time. No phase variable has to be threaded through the method for this, which is why I prefer it to tracking stages.

For the ceiling the new text is "Spracovanie otázky prekročilo limit 4 h.", with the number taken from the same TimeSpan that arms the timer, so the two cannot drift apart. For a single slow request the existing sentence about Ollama stays, because there it is right. The distinction matters most when the ceiling expires during work that does not involve the model, such as a metadata-only answer, where blaming Ollama would send the user to the wrong place.

HttpRequestException has the same problem. The present catch ignores the exception and always says "Lokálna Ollama je nedostupná." But the exception carries a StatusCode, which is null when no response came and set when a response had an error status. With a null status the old text remains. A 404 now says that Ollama did not find the named model, and a 500 gives "Ollama pri spracovaní zlyhala (HTTP 500)." Other codes, for example 400, say the request was refused and give the number.

Reading 404 as a missing model is a judgement. It is the usual meaning when a request names a model, and it is the one the user can act on by choosing or downloading another. A 404 for some other path would be described slightly wrongly, but still more usefully than a claim that the service is down. I also rely on the workflows letting HttpRequestException through with its status intact; where one is thrown without a status, the result is simply the present message.

In whole-document mode a null context means the window or digest could not be confirmed. The whole-document workflow is then skipped, the oversize workflow gets the null, and if it also returns null the user is told the documents do not fit and to mark fewer. With one short document and a model whose window cannot be confirmed, that advice leads nowhere. The choice of message only needs to know whether context is null, so the new text in that case points to another model or to search.

I considered having the context read return a reason, so that a missing digest and a small window could have separate texts. That would change the result type of a method that other parts of this partial class may probably use, and the injected factory only yields a context or null anyway. One sentence that covers both, unconfirmed or too small, is honest and needs no new contract. When the context is known, the existing advice to mark fewer documents is kept word for word.

The opening message is the mildest case but the most frequent. "Hľadám relevantné pasáže…" is set for every question as soon as the slot is held. A blank model name means the answer comes from metadata, batch goes through documents, and whole works with complete documents, so each gets its own text. The check for a blank model has to come first, because that branch is taken whatever the mode says. Search and any other mode fall through to the present text.

I keep the separate catch clauses instead of folding them into one classifier. Their order carries meaning: the timeout filter must be tried before the general cancellation catch, and the clauses that follow handle other kinds of exception. Only the wording moves into small static methods that take plain values, so they do not depend on queue state. The states stay as they are, "failed" and "cancelled", so anything that branches on the state sees the same values, and RunAsync keeps its parameters for the lambda that starts it.

A few edges deserve care. CancelAfter on a source that was cancelled just after the slot was taken does nothing, so an early stop is not disturbed. Setting entered stays directly after the wait and before the timer is armed, so the slot is still released whatever follows. System.Net has to be imported for HttpStatusCode. Anything that matches the old texts literally in the four changed situations will notice, so I still have to check the front end for such comparisons.

Tests should pin the behaviour and not only the strings. One holds the slot, queues a question, and confirms that its ceiling is not armed until the slot is free; a shorter limit would need a seam, so checking the order may have to do. Others use an injected model that throws HttpRequestException without a status, with 404 and with 500, and expect three different messages. A context factory returning null in whole mode, with the oversize workflow also giving nothing, should no longer suggest fewer documents. Cancelling a waiting job must still end as "cancelled".

@@ -4,9 +4,12 @@
  * document scope, resolves timeline events and selected user facts, and answers through the
  * workflow its mode names (search, batch over the selection, or whole documents), or from the
  * metadata alone when no model was chosen. The answer goes into the chat, or into the legacy
- * history for a question outside any chat; a failure is recorded on the chat turn as well.
+ * history for a question outside any chat; a failure is recorded on the chat turn as well. The
+ * job's message names the work that is really being done and, after a failure, its real cause:
+ * the time limit, a slow or missing Ollama, an unknown model, or documents that do not fit.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -29,9 +32,8 @@
         // both sources directly.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
             job.Cancellation.Token, lifetime.ApplicationStopping);
-        // This ceiling cancels only the linked source, so it reaches the first catch and is
-        // reported as a model timeout, not as a stop.
-        cancellation.CancelAfter(TimeSpan.FromHours(4));
+        // No ceiling is set yet: the wait for the gpu slot depends on other work, not on this
+        // question, so only one of the two stops can end it.
         var ct = cancellation.Token;
         // Declared outside the try so that Fail can still record the chat turn; a failure before
         // the scope is known records it with an empty key and no documents.
@@ -43,7 +45,11 @@
         try
         {
             await gpu.WaitAsync(ct); entered = true;
-            job.Update("running", "Hľadám relevantné pasáže…");
+            // The ceiling starts with the slot, so time spent in the queue does not count. It
+            // cancels only the linked source, so it reaches the first catch and is reported as
+            // the exceeded limit, not as a stop.
+            cancellation.CancelAfter(QuestionTimeLimit);
+            job.Update("running", QuestionStartMessage(modelName, mode));
             var paths = store.PathsFor(project);
             // The project may have changed since the job was queued; this message reaches the user
             // through the InvalidOperationException catch.
@@ -90,7 +96,8 @@
                 {
                     // When the window or digest cannot be confirmed, context is null, so the
                     // whole-document workflow is skipped and the oversize workflow receives a null
-                    // context; if both return null, the user is asked to select fewer documents.
+                    // context; if both return null, the message depends on whether the window was
+                    // known, because fewer documents do not help a model without a usable window.
                     var context = await ReadLocalContextAsync(modelName, profile, ct);
                     result = (context is null ? null : await WholeDocumentChatWorkflow.TryRunAsync(
                             prepared, memory.ProjectId, job.Question, model, model, context, selection!, ct,
@@ -98,7 +105,7 @@
                         ?? await OversizeChatWorkflow.TryRunAsync(prepared, memory.ProjectId, job.Question,
                             model, model, context, selection!, ct, job.Progress, scanMs, conversation, facts)
                         ?? throw new InvalidOperationException(
-                            "Vybrané dokumenty sa nezmestia do kontextu modelu. Označ menej dokumentov alebo použi vyhľadávanie.");
+                            WholeDocumentsRefusedMessage(windowConfirmed: context is not null));
                 }
                 else
                     result = await AskWorkflow.RunAsync(prepared, memory.ProjectId, job.Question, model, top, ct,
@@ -117,9 +124,13 @@
         }
         catch (OperationCanceledException) when (!job.Cancellation.IsCancellationRequested
             && !lifetime.ApplicationStopping.IsCancellationRequested)
-        { Fail("failed", "Ollama neodpovedala v časovom limite."); }
+        {
+            // Neither stop was requested, so a cancelled linked source means the ceiling. When the
+            // source is still live, a single request ran out of its own time.
+            Fail("failed", QuestionTimeoutMessage(limitReached: cancellation.IsCancellationRequested));
+        }
         catch (OperationCanceledException) { Fail("cancelled", "Spracovanie bolo zastavené."); }
-        catch (HttpRequestException) { Fail("failed", "Lokálna Ollama je nedostupná."); }
+        catch (HttpRequestException ex) { Fail("failed", QuestionHttpMessage(ex.StatusCode, modelName)); }
         catch (ModelOutputException) { Fail("failed", "Model nevrátil očakávaný formát."); }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
             or IOException or UnauthorizedAccessException or KeyNotFoundException)
@@ -144,6 +155,55 @@
             job.Update(state, message);
         }
     }
+
+    /// <summary>
+    /// The longest time one question may hold the gpu slot. Waiting for the slot is not included.
+    /// </summary>
+    private static readonly TimeSpan QuestionTimeLimit = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// The job's first message once it holds the slot. A blank model name is checked first, because
+    /// such a question is answered from the metadata whatever its mode says.
+    /// </summary>
+    private static string QuestionStartMessage(string modelName, string mode) =>
+        string.IsNullOrWhiteSpace(modelName) ? "Hľadám údaj v metadátach…"
+        : mode switch
+        {
+            "batch" => "Prechádzam dokumenty…",
+            "whole" => "Pripravujem celé dokumenty…",
+            _ => "Hľadám relevantné pasáže…"
+        };
+
+    /// <summary>
+    /// Tells the ceiling of the whole question apart from one request that Ollama did not answer in
+    /// time. The ceiling can also expire in work that never calls the model, so it does not blame
+    /// Ollama.
+    /// </summary>
+    private static string QuestionTimeoutMessage(bool limitReached) => limitReached
+        ? $"Spracovanie otázky prekročilo limit {QuestionTimeLimit.TotalHours:0} h."
+        : "Ollama neodpovedala v časovom limite.";
+
+    /// <summary>
+    /// Explains a failed HTTP call. Without a status no response came at all; with one, Ollama is
+    /// running and the status says whether it lacks the model, failed, or refused the request.
+    /// </summary>
+    private static string QuestionHttpMessage(HttpStatusCode? status, string modelName) => status switch
+    {
+        null => "Lokálna Ollama je nedostupná.",
+        HttpStatusCode.NotFound =>
+            $"Ollama nenašla model „{modelName}“. Vyber iný model alebo ho najprv stiahni.",
+        >= HttpStatusCode.InternalServerError => $"Ollama pri spracovaní zlyhala (HTTP {(int)status}).",
+        _ => $"Ollama odmietla požiadavku (HTTP {(int)status})."
+    };
+
+    /// <summary>
+    /// Explains why no whole-document workflow could answer. Selecting fewer documents is advised
+    /// only when the model's window is known; otherwise the model itself is the obstacle.
+    /// </summary>
+    private static string WholeDocumentsRefusedMessage(bool windowConfirmed) => windowConfirmed
+        ? "Vybrané dokumenty sa nezmestia do kontextu modelu. Označ menej dokumentov alebo použi vyhľadávanie."
+        : "Kontextové okno modelu sa nepodarilo overiť alebo je príliš malé na celé dokumenty. "
+            + "Vyber iný model alebo použi vyhľadávanie.";
 
     /// <summary>
     /// Reads the model's context window from Ollama (api/show) and its digest (api/tags). Null when
